Pressing Set in the Bluetooth dialog always pushes the flag to the refractometer, even when the checkbox was never touched. It also gives the caller no way to tell Set from Cancel. Set should write only a real change and report that it was confirmed.

Today the constructor reads Refractometer.Bluetooth straight into the checkbox and then stores the refractometer. BluetoothOK_Click assigns true or false back to BluetoothRefractometer.Bluetooth on every click, as its own comment admits. "Bluetooth" is among the refractometer's factory parameters, so that assignment probably turns into a write to the instrument. Pressing Set on an untouched dialog therefore rewrites a factory setting for nothing. Both handlers also just call Close(). When the form is shown modally, that makes ShowDialog return Cancel whichever button was pressed, so Set and Cancel look the same to the caller.

I want to remember the value the dialog opened with. I read Refractometer.Bluetooth once in the constructor, keep it in a private field and use it to fill the checkbox. At Set, I compare the checkbox against that stored value instead of reading BluetoothRefractometer.Bluetooth again. A second read could mean another round trip to the device, and it would compare against whatever the device says at click time rather than what the user saw. With the comparison in place, the if/else that assigns literal true or false becomes a single assignment of the checkbox state, made only when it differs. Set then sets DialogResult to OK and Cancel sets it to Cancel before calling Close(). For a modal form, Close keeps a result that is already set, so the value survives. For a modeless form, setting DialogResult does not close the window, so the explicit Close() calls stay.

Example: the dialog opens with Bluetooth true, the user leaves the box checked and presses Set. Today true is written again and ShowDialog returns Cancel. Afterwards nothing is written and the result is OK. If the user unchecks the box and presses Set, false is written in both cases, and the result changes from Cancel to OK. Pressing Cancel behaves as before.

If the setter throws, DialogResult is never set and the exception propagates as it does now. A test should check three things: an unchanged Set performs no assignment, a changed Set performs exactly one, and each button yields its own DialogResult. The constructor comment about reading the argument directly also needs rewording.

@@ -15,6 +15,8 @@
 {
 	private Refractometer BluetoothRefractometer;
 
+	private bool InitialBluetooth;
+
 	private Button BluetoothCancel;
 
 	private Button BluetoothOK;
@@ -28,8 +30,9 @@
 		try
 		{
 			InitializeComponent();
-			// The checkbox is read from the argument directly, before the field is assigned.
-			checkBoxBluetooth.Checked = Refractometer.Bluetooth;
+			// Remember the value the dialog opened with so Set only writes a real change.
+			InitialBluetooth = Refractometer.Bluetooth;
+			checkBoxBluetooth.Checked = InitialBluetooth;
 			BluetoothRefractometer = Refractometer;
 		}
 		catch
@@ -96,20 +99,19 @@
 
 	private void BluetoothOK_Click(object sender, EventArgs e)
 	{
-		// Set writes the value even when it is unchanged.
-		if (checkBoxBluetooth.Checked)
+		// Set writes the value only when it differs from the one the dialog opened with.
+		bool enable = checkBoxBluetooth.Checked;
+		if (enable != InitialBluetooth)
 		{
-			BluetoothRefractometer.Bluetooth = true;
+			BluetoothRefractometer.Bluetooth = enable;
 		}
-		else
-		{
-			BluetoothRefractometer.Bluetooth = false;
-		}
+		base.DialogResult = DialogResult.OK;
 		Close();
 	}
 
 	private void BluetoothCancel_Click(object sender, EventArgs e)
 	{
+		base.DialogResult = DialogResult.Cancel;
 		Close();
 	}
 }
